The money manager can only add money. The only way to take money away is to pass a negative amount to the add methods. Nothing stops current money from going below zero. When the double-cash check is requested and DOUBLE_CASH is bought, a negative amount is doubled, so a deduction costs twice as much. Purchases need a proper way to spend current money: check that the player can afford it, refuse without changing anything when not, never double the cost, and leave total money (rewards progress) alone. The double-cash bonus should apply only to positive earnings.

Today the class has three overloads that take a `checkDoubleCash` flag: `addToTotalMoney`, `addToCurrentMoney` and `addToCurrentAndTotalMoney`. Each one repeats the same block. If the flag is set and `isDoubleCash ()` is true, it logs the double-cash message and multiplies `amount` by two, then adds the result to the game data. The block never looks at the sign of `amount`. Nothing in the class ever subtracts from `currentMoney` on its own.

That leaves a gap for anything that has to take money, such as a shop purchase or an upgrade. The only tool available is `addToCurrentMoney` with a negative amount. Two things go wrong with that. First, nothing checks the balance, so `currentMoney` can go negative. Second, if a caller happens to pass `true` for the flag, the deduction is doubled once DOUBLE_CASH is bought. For example, `addToCurrentMoney (-20, true)` with DOUBLE_CASH bought currently subtracts 40. Doubling is meant as a reward for earnings. It should never make spending more expensive.

I want to separate earning from spending. The spending side gets two public methods. `canAfford (int cost)` says whether `currentMoney` covers the cost, and treats a negative cost as never affordable, because a negative "spend" would quietly be a gain. `trySpendCurrentMoney (int cost)` checks `canAfford` first. If the check fails, it logs and returns false without touching the data. Otherwise it subtracts the cost from `currentMoney` and returns true. It never touches `totalMoney`. The existing comment above the two-argument `addToTotalMoney` already explains that total money drives rewards progress, and spending must not move that progress backwards. It also never asks about DOUBLE_CASH.

I return a bool instead of throwing. A failed purchase is an ordinary outcome in a game, not an error, and the class has no exceptions of its own. Callers will probably show a "not enough money" state, and a bool makes that a plain if. Keeping `canAfford` separate from `trySpendCurrentMoney` lets a UI grey out a button without attempting the spend.

On the earning side, the three copies of the doubling block move into one private helper, `applyDoubleCash (int amount, bool checkDoubleCash)`. It doubles only when the flag is set, the amount is positive, and DOUBLE_CASH is bought. Otherwise it returns the amount unchanged. I could add the sign check to each of the three copies instead, but then three places would have to stay in step. With the helper, each overload becomes one assignment followed by its existing add. The log message keeps its exact text and only fires when doubling actually happens. The helper goes in a new private region after the public one, so the public surface stays as it is.

The ordering inside the helper's condition matters. `amount > 0` is tested before `isDoubleCash ()`. So a zero or negative amount never reaches the store lookup. The comment on `isDoubleCash` says the lookup throws when the store item is missing, so those calls can no longer throw for that reason. I update that comment to say the store manager must be set up before any doubling add of a positive amount. For positive amounts nothing changes: the lookup happens exactly as before. `addToCurrentAndTotalMoney (30, true)` with DOUBLE_CASH bought still adds 60 to both totals. It still passes `false` to `addToTotalMoney`, so the doubling is not applied twice. The comment above the two-argument `addToTotalMoney` gains a note that negative amounts are never doubled, so it stays accurate.

The only behaviour change callers can notice is for negative amounts with the flag set. `addToCurrentMoney (-20, true)` with DOUBLE_CASH bought now subtracts 20 instead of 40. The same holds for the total and combined overloads. I treat the old result as the defect. The one-argument overloads are untouched and never doubled anything. Every existing signature keeps its name and parameters, and the field declared in `ManagementGame` and the component created through `Add<MoneyMakerManager>` are unaffected.

Edge cases for spending: a cost of zero is affordable and a no-op that returns true whenever `currentMoney` is not negative. A cost equal to `currentMoney` succeeds and leaves zero. A cost one above it fails. A negative cost fails, even though `currentMoney` would technically be "at least" a negative number. For example, with `currentMoney` at 25, `trySpendCurrentMoney (30)` returns false and leaves 25. With `currentMoney` at 100 it returns true and leaves 70, and `totalMoney` stays where it was in both cases.

A test should pin down several things. The three flagged adds still double positive amounts when DOUBLE_CASH is bought and add them unchanged when it is not. They no longer double negative amounts. Spending returns true and subtracts exactly the cost when affordable, and returns false with both totals unchanged when not. Spending never changes `totalMoney`, and its result is the same whether or not DOUBLE_CASH is bought. Finally, a negative amount with the flag set must not hit the store lookup, so the test can run without a store manager in place.

@@ -16,12 +16,9 @@
 	//adding to totalMoney is used to show rewards progress, to keep it fair, 
 	//we should not power up difficulty (double the cash) when adding totalMoney (bonus roulette, etc.)
 	public void addToTotalMoney (int amount, bool checkDoubleCash) {
-		// Doubling happens before the add, so a doubled amount of 50 adds 100. The one-argument
-		// overload never doubles.
-		if (checkDoubleCash && isDoubleCash ()) {
-			log("store DOUBLE_CASH bought, doubling cash");
-			amount *= 2;
-		}
+		// Doubling happens before the add, so a doubled amount of 50 adds 100. Negative amounts are
+		// never doubled. The one-argument overload never doubles.
+		amount = applyDoubleCash (amount, checkDoubleCash);
 		DataCenter.Instance.gameData.totalMoney += amount;
 	}
 	
@@ -35,10 +32,7 @@
 
 
 	public void addToCurrentMoney (int amount, bool checkDoubleCash) {
-		if (checkDoubleCash && isDoubleCash ()) {
-			log("store DOUBLE_CASH bought, doubling cash");
-			amount *= 2;
-		}
+		amount = applyDoubleCash (amount, checkDoubleCash);
 		DataCenter.Instance.gameData.currentMoney += amount;
 	}
 
@@ -61,10 +55,7 @@
 	/// DOUBLE_CASH is bought.
 	/// </summary>
 	public void addToCurrentAndTotalMoney (int amount, bool checkDoubleCash) {
-		if (checkDoubleCash && isDoubleCash ()) {
-			log("store DOUBLE_CASH bought, doubling cash");
-			amount *= 2;
-		}
+		amount = applyDoubleCash (amount, checkDoubleCash);
 
 		DataCenter.Instance.gameData.currentMoney += amount;
 		// Passes false because the amount is already doubled here. Passing true would double it
@@ -73,8 +64,31 @@
 	}
 
 	/// <summary>
+	/// Whether the current money covers <c>cost</c>. A negative cost is never affordable.
+	/// </summary>
+	/// <param name="cost">Cost.</param>
+	public bool canAfford (int cost) {
+		return cost >= 0 && DataCenter.Instance.gameData.currentMoney >= cost;
+	}
+
+	/// <summary>
+	/// Takes <c>cost</c> from current money only. Total money is rewards progress and is never
+	/// reduced, and the cost is never doubled. Returns false and changes nothing when the cost is
+	/// negative or more than the current money.
+	/// </summary>
+	/// <param name="cost">Cost.</param>
+	public bool trySpendCurrentMoney (int cost) {
+		if (!canAfford (cost)) {
+			log("not enough money to spend " + cost);
+			return false;
+		}
+		DataCenter.Instance.gameData.currentMoney -= cost;
+		return true;
+	}
+
+	/// <summary>
 	/// Throws if the store item lookup returns null, so the store manager must be set up before any
-	/// doubling add.
+	/// doubling add of a positive amount.
 	/// </summary>
 	public bool isDoubleCash () {
 		return (Management.Instance.game.storeManager.getStoreItemClassic (StoreData.Classic.DOUBLE_CASH).isBought);
@@ -82,4 +96,20 @@
 
 
 	#endregion
+
+	#region private methods
+
+	/// <summary>
+	/// Applies the DOUBLE_CASH bonus to earnings only. Zero and negative amounts pass through
+	/// unchanged, so deductions are never doubled and never need the store lookup.
+	/// </summary>
+	private int applyDoubleCash (int amount, bool checkDoubleCash) {
+		if (checkDoubleCash && amount > 0 && isDoubleCash ()) {
+			log("store DOUBLE_CASH bought, doubling cash");
+			return amount * 2;
+		}
+		return amount;
+	}
+
+	#endregion
 }
